The Cloudfern review bounds each wait with a fixed number of real seconds. On a slow machine the physics falls behind the clock, so a walk, crossing, arrival, cascade exit or rock landing can fail its check only because time ran out. Let whoever starts the review pass `-cloudfernWaitScale` with a number from 1 to 10 that lengthens the waits in this file that step physics frames. A bad number should fail the review. A wait that needs more than its usual time should be reported in the log. Without the argument, nothing changes.

The steps I am looking at all have the same shape. They compute a deadline from Time.realtimeSinceStartup plus a constant, loop on MountainPhysicsFrame until a condition holds or the deadline passes, and then let a Require judge the condition. The constants are 60 for the grounded drive, 20 for the crossing receipt, 20 for the arrival receipt and 10 for a rock landing. The cascade exit takes its 30 from a tuple, and the timber transfer receives its deadline from the caller.

The weakness is the mismatch between the two clocks. The budget is counted in real seconds, but progress is made in physics steps. When frames are slow, Unity caps how much simulated time one frame may catch up, so a loaded or software-rendered machine gets fewer steps out of the same 10 or 60 seconds. The player is then simply not there yet when the loop ends, and the check reports a failure that looks exactly like a real stall.

Moving the deadlines to simulated time is the obvious alternative, and the code argues against it. The crossing step sets Time.timeScale back to 1 after its journal calls, which suggests the journal can stop the clock, and the comment in DriveGrounded says outright that the bound is meant not to depend on it. A simulated deadline would never expire while time stands still, and a hung review is worse than a failed one. So the bound stays in real seconds and only its length becomes adjustable.

Raising the constants for everyone is the other easy route. It would make every genuine stall slower to surface on ordinary machines, and it would quietly relax what the review demands today. A factor on the command line leaves the usual limits as the standard and makes the longer ones a deliberate choice. The review already reads switches through System.Environment.GetCommandLineArgs, so this is a familiar way to steer it.

I put the shared behaviour in a small CloudfernWait object created by BeginCloudfernWait. It is given the usual end, not a duration, because the timber transfer already holds an absolute deadline and the other steps can form one with the expression they use now. One form then serves both cases. Open answers the question the loops ask today, whether the real clock is still before the end, and Close runs once the loop is over.

Take the grounded drive, entered at real second 100 on a slow machine where the player needs 72 seconds. At present the deadline is 160, the loop gives up there and the Require fails. With a factor of 2.5 the end becomes 100 plus 150, which is 250. The player arrives at about 172, the same Require passes, and the log records 72.0 seconds against a usual 60.0 with limitReached=False.

Now take a rock landing that starts at second 300 with no argument. The end is 310 today and it is 310 afterwards. I return the usual end itself when the factor is 1 and do not recompute it from a difference, so not even float rounding can move it. Close says nothing in that case either, because the end is not later than the usual one. A default run therefore has the same limits and the same output from these steps.

The timber transfer needs some care because its budget belongs to the caller and covers both stops as well as the recording loop. I keep the parameter as it is and stretch what remains of it at entry. Entered at 40 with a deadline of 100 and a factor of 2, the end becomes 160. If the deadline is already past, say 39 at second 40, the remainder is negative and the end moves to 38, so the wait is still closed. Both loops use one wait, which preserves the shared budget. Whether the caller also watches its own deadline afterwards still has to be checked.

A longer limit can hide a step that has become slow, which is why Close reports. It writes a line only when a stretched wait has run to or beyond its usual end, with the step, the seconds spent, the usual seconds and whether the stretched limit itself was reached. Someone reading a passing run can then tell which steps needed the extra time. The proof lines and the Require messages keep their wording, since something may well search for them.

The value has to be strict. I parse it with the invariant culture, so 2.5 reads the same everywhere and 2,5 is refused. Anything missing, unreadable, below 1 or above 10 fails a Require that names the expected range. NaN fails as well, because neither comparison holds for it. Falling back silently to 1 would let a typo look like a slow machine again. Values under 1 are refused because shortening the limits is a different purpose, and the ceiling keeps a stalled step from running almost without end.

I call Require only when the value is bad. It is consulted at the start of every such wait, and if Require notes its successes, as it may, a passing check each time would clutter a default run. The price of reading the value where it is used is that a typo surfaces at the first physics wait, which for the arrival comes after the voyage. I accept that to keep the option in one place.

The scope is the waits that step physics frames, because those are the ones the falling-behind clock hurts. The recording loop of the timber transfer yields plain frames, but it shares the walk's budget and so comes along. Fixed pauses such as the 0.6 seconds in the crossing step are not limits on progress and stay as they are. Travel legs and route walking run through helpers that probably hold limits of their own, and those are not touched here.

No signature changes. The grounded drive and the timber transfer are started from another part of the class with their present arguments, and those calls go on compiling and behaving the same. The parser needs System.Globalization, so that import comes in. The comments that state a flat 60, 20 or 10 real seconds would become untrue under a factor, so I reword them, and the header mentions the argument where a reader first learns about the deadlines.

A test should pin down the arithmetic and the refusals. A factor of 1 must give back exactly the usual end, 2.5 on 60 seconds must give 150, and an expired deadline must stay expired. Inputs such as 0.5, 11, NaN, a word and a missing value must all fail the check. It should also confirm that the log line appears for a stretched wait that passes its usual end, and not for one that finishes early or runs without the argument.

@@ -7,10 +7,14 @@
  * relocation acceptance) are reached through reflection. The arrival run fills the shared voyage
  * fields (player, friends, followers, recovery revisions, previous positions, swimming flags, step
  * count) that the Bamboohush leg, regroup and tick helpers then read and advance.
+ * On a slow machine, -cloudfernWaitScale followed by a number from 1 to 10 lengthens the waits in
+ * this file that step physics frames. A lengthened wait that runs past its usual limit is logged
+ * as CLOUDFERN_EXTENDED_WAIT.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using DradeRa.Creatures.Dragonettes;
 using DradeRa.Environments;
@@ -73,26 +77,85 @@
         }
 
         /// <summary>
+        /// One bounded wait that steps physics frames. It ends at its usual end, or later when
+        /// the review was started with a wait scale above 1.
+        /// </summary>
+        sealed class CloudfernWait
+        {
+            readonly string step;
+            readonly float began, usualEnd, end;
+
+            internal CloudfernWait(string step, float usualEnd, float scale)
+            {
+                this.step = step;
+                this.usualEnd = usualEnd;
+                began = Time.realtimeSinceStartup;
+                // Scale 1 keeps the usual end itself, free of rounding. A usual end that is
+                // already past stays past, because the negative remainder only grows.
+                end = scale > 1f ? began + (usualEnd - began) * scale : usualEnd;
+            }
+
+            /// <summary>True while the wait may go on.</summary>
+            internal bool Open => Time.realtimeSinceStartup < end;
+
+            /// <summary>
+            /// Called once after the loop. Logs a lengthened wait that reached its usual end, so a
+            /// step that needed the extra time can be told from one that did not.
+            /// </summary>
+            internal void Close()
+            {
+                float now = Time.realtimeSinceStartup;
+                if (end <= usualEnd || now < usualEnd) return;
+                Debug.Log("CLOUDFERN_EXTENDED_WAIT step=" + step
+                    + " seconds=" + (now - began).ToString("F1", CultureInfo.InvariantCulture)
+                    + " usual=" + (usualEnd - began).ToString("F1", CultureInfo.InvariantCulture)
+                    + " limitReached=" + (now >= end));
+            }
+        }
+
+        /// <summary>Starts a wait whose unscaled end is usualEnd, in Time.realtimeSinceStartup.</summary>
+        CloudfernWait BeginCloudfernWait(string step, float usualEnd) =>
+            new CloudfernWait(step, usualEnd, CloudfernWaitScale());
+
+        /// <summary>The number given after -cloudfernWaitScale, or 1 without that argument.</summary>
+        float CloudfernWaitScale()
+        {
+            string[] args = System.Environment.GetCommandLineArgs();
+            int at = Array.IndexOf(args, "-cloudfernWaitScale");
+            if (at < 0) return 1f;
+            float scale = 1f;
+            // The invariant culture reads "2.5" the same way on every machine. NaN parses but
+            // fails the range.
+            bool valid = at + 1 < args.Length
+                && float.TryParse(args[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out scale)
+                && scale >= 1f && scale <= 10f;
+            // Only a bad value reaches the check, since this is read again for every wait.
+            if (!valid) Require(false, "-cloudfernWaitScale is followed by a number from 1 to 10");
+            return valid ? scale : 1f;
+        }
+
+        /// <summary>
         /// Drives the player over the ground to target with the controller's own inputs. The run
         /// keeps going while airborne(controller) holds or the target is more than 0.7 m away,
-        /// for at most 60 real seconds.
+        /// for at most 60 real seconds times the wait scale.
         /// </summary>
         IEnumerator DriveGrounded(Transform player, Transform gale, DragonetteRecoveryController[] friends,
             FollowMyLeader[] followers, CloudfernPhysicsReviewDriver driver, Vector3 target,
             Func<WowDragonController, bool> airborne, string label)
         {
             WowDragonController motion = player.GetComponent<WowDragonController>();
-            // The deadline is in real seconds, so it does not depend on Time.timeScale.
-            float deadline = Time.realtimeSinceStartup + 60f;
+            // The wait is in real seconds, so it does not depend on Time.timeScale.
+            CloudfernWait wait = BeginCloudfernWait("grounded drive to " + label, Time.realtimeSinceStartup + 60f);
             // Both conditions must clear: being within 0.7 m while still airborne keeps the loop
             // ticking.
-            while ((airborne(motion) || PlanarDistance(player.position, target) > 0.7f) && Time.realtimeSinceStartup < deadline)
+            while ((airborne(motion) || PlanarDistance(player.position, target) > 0.7f) && wait.Open)
             {
                 // Forward drive is requested only while the planar gap is over 0.7 m, so a player
                 // already on the spot but airborne gets no push while it settles.
                 DriveMountainPlayer(motion, target, PlanarDistance(player.position, target) > 0.7f);
                 yield return MountainPhysicsFrame();
             }
+            wait.Close();
             // One last call with the flag false, made whether the loop ended by arrival or by
             // deadline.
             DriveMountainPlayer(motion, target, false);
@@ -146,12 +209,14 @@
             var expedition = CloudfernExpedition.Active;
             WowDragonController motion = FindFirstObjectByType<WowDragonController>();
             Transform player = motion.transform;
+            // The caller's deadline is the usual end; a wait scale stretches what is left of it.
+            CloudfernWait wait = BeginCloudfernWait("perch timber " + timber, deadline);
             // Two stops in order: the timber's pickup point, then the shared work point.
             foreach (Vector3 stop in new[] { perch.TimberPoint(timber), perch.WorkPoint })
             {
-                // Each stop uses the deadline passed in, so walking and recording share one time
+                // Each stop uses the one wait begun above, so walking and recording share one time
                 // budget.
-                while (PlanarDistance(player.position, stop) > 0.7f && Time.realtimeSinceStartup < deadline)
+                while (PlanarDistance(player.position, stop) > 0.7f && wait.Open)
                 {
                     DriveMountainPlayer(motion, stop, true);
                     yield return MountainPhysicsFrame();
@@ -167,11 +232,12 @@
             }
             // timber is zero-based: timber 0 counts as recorded once PerchTimberCount reaches 1,
             // timber 2 once it reaches 3.
-            while (expedition.State.PerchTimberCount <= timber && Time.realtimeSinceStartup < deadline)
+            while (expedition.State.PerchTimberCount <= timber && wait.Open)
             {
                 expedition.TryInteract();
                 yield return null;
             }
+            wait.Close();
             Require(expedition.State.PerchTimberCount > timber,
                 "actual carried timber " + timber + " is recorded at the perch work point");
         }
@@ -238,10 +304,12 @@
             int initialTicks = driver.FixedTicks;
             yield return WalkCloudfernInstalledRoute(player, motion, followers, revisions, driver, trunk, "fallen trunk crossing", 0.7f);
             driver.Steer(player.position, false);
-            float deadline = Time.realtimeSinceStartup + 20f;
-            // Waits physics frames, not plain frames, for up to 20 real seconds.
-            while (!expedition.State.Crossed && Time.realtimeSinceStartup < deadline)
+            CloudfernWait wait = BeginCloudfernWait("crossing receipt", Time.realtimeSinceStartup + 20f);
+            // Waits physics frames, not plain frames, for up to 20 real seconds times the wait
+            // scale.
+            while (!expedition.State.Crossed && wait.Open)
                 yield return MountainPhysicsFrame();
+            wait.Close();
             Require(expedition.State.Crossed && MissionTimelineController.IsComplete("cloudfern-04"),
                 "continuous trunk crossing and far-bank regroup earn the crossing receipt");
             // revisions is index-aligned with followers, so any follower whose
@@ -303,14 +371,15 @@
             // Skip(1) drops the first shore-route point from this leg.
             yield return TravelBamboohushLeg(CloudfernShoreRoute(landingPoint).Skip(1).ToArray(), "Cloudfern shore landing", 0.6f);
             yield return RegroupBamboohushVoyage();
-            float deadline = Time.realtimeSinceStartup + 20f;
-            while (!expedition.State.Arrived && Time.realtimeSinceStartup < deadline)
+            CloudfernWait wait = BeginCloudfernWait("arrival receipt", Time.realtimeSinceStartup + 20f);
+            while (!expedition.State.Arrived && wait.Open)
             {
                 // Zero inputs are sent each physics frame while the arrival is awaited, so only
                 // settling, not steering, happens here.
                 TickBamboohushVoyage(voyagePlayer.position, 0f, 0f);
                 yield return MountainPhysicsFrame();
             }
+            wait.Close();
             // Every voyage actor must have been seen swimming during the trip.
             Require(expedition.State.Arrived && MissionTimelineController.IsComplete("cloudfern-02") && voyageSawSwimming.All(s => s),
                 "continuous Haven-to-Cloudfern voyage with Gale earns the arrival receipt");
@@ -388,11 +457,12 @@
                     body.isKinematic = false;
                     driver.Tick = cascade.Steer;
                     driver.enabled = true;
-                    float deadline = Time.realtimeSinceStartup + cascade.cascade.Item6;
+                    CloudfernWait wait = BeginCloudfernWait("cascade " + exits, Time.realtimeSinceStartup + cascade.cascade.Item6);
                     // Waits until the cascade reports it released the lip and the player is within
                     // 4 m planar of the foot.
-                    while (!(cascade.releasedLip && PlanarDistance(motion.transform.position, foot) < 4f) && Time.realtimeSinceStartup < deadline)
+                    while (!(cascade.releasedLip && PlanarDistance(motion.transform.position, foot) < 4f) && wait.Open)
                         yield return MountainPhysicsFrame();
+                    wait.Close();
                     // Requires the player to end more than 1 m below the lip.
                     Require(cascade.releasedLip && motion.transform.position.y < lip.y - 1f,
                         "actual cascade " + exits + " exit by " + (current ? "existing current" : "approach input") + " through production physics");
@@ -418,11 +488,12 @@
                     body.isKinematic = false;
                     driver.Tick = scope.IdleStep;
                     driver.enabled = true;
-                    float deadline = Time.realtimeSinceStartup + 10f;
+                    CloudfernWait wait = BeginCloudfernWait("rock landing " + Array.IndexOf(rocks, rock), Time.realtimeSinceStartup + 10f);
                     // Both contact with the expected rock and the controller's ground flag must
-                    // hold within 10 real seconds.
-                    while (!(contact.Touched && motion.IsOnGround) && Time.realtimeSinceStartup < deadline)
+                    // hold within 10 real seconds times the wait scale.
+                    while (!(contact.Touched && motion.IsOnGround) && wait.Open)
                         yield return MountainPhysicsFrame();
+                    wait.Close();
                     Require(contact.Touched && motion.IsOnGround, "player lands on the saved collision of " + rock.name + " " + Array.IndexOf(rocks, rock));
                     driver.Tick = null;
                 }
